Code that works with an open popup menu has no direct way to learn how its items are laid out. The item area knows which rows fit, which are scrolled off and which are tucked away as not recently used, but none of that can be read from outside, so callers have to pick through child elements by type.

Please expose four read-only integers on PopupMenuItemAreaUIElement: DisplayedItemCount, HiddenItemCount, ItemsAboveCount and ItemsBelowCount. They should describe the most recent layout and be zero before the first one. Layout, painting and scrolling must not change.

The item area decides, on every layout, what happens to each menu item. It scans the whole of MenuItems for items hidden by the recently used setting, then walks from FirstItemIndex placing rows until one does not fit. By the end it has effectively sorted every item into a category, yet the only trace it leaves is the set of child elements. Anything that wants to say "5 shown, 3 more below" has to rebuild that knowledge from the outside.

Rebuilding it is awkward. The scan reduces everything it learns about hidden items to one flag, useChevron, so the number is lost the moment it is known. The MenuAgent and PopupControl properties are internal, which means outside code cannot simply repeat the walk through them. Counting children by type gives the displayed rows at best, and says only that an arrow or chevron exists, not how many items stand behind it.

So I want the element to keep four numbers from its own layout: displayed, hidden, above and below. I prefer counts to a pair of first and last indexes. An index refers to a position in the agent's list, which is reached through an internal member, so it means little to a public caller. Hidden items also sit between visible ones, so subtracting two indexes would give a wrong number of rows.

I also prefer counts to simple yes or no properties for "more above" and "more below". A count answers the yes or no question by comparison with zero, and it supports a position label or an assertion in a test as well. The cost is the same, because the loops already visit the items that matter.

The alternative is to compute each value on demand inside its getter. That would mean repeating the fitting arithmetic, with its heights, paddings and reserved space, in a second place that could drift from the real layout. Recording the outcome where the decision is made keeps one source of truth. The price is that the values describe the last layout rather than the live state of the agent, and the property comments should say so.

The hidden and above counts come from the existing scan. It runs from index 0, so it sees items that are scrolled off as well. An item that is hidden adds to the hidden count wherever it sits. An item that is not hidden and whose index is below FirstItemIndex adds to the above count. Using an else branch keeps the two exclusive, so a hidden item above the scroll position is never counted twice.

The displayed count needs care, because the rows placed first are not always the rows that remain. When everything fits, the running tally count is right. When something does not fit, a second loop adds a child to ChildElements only if it is kept, so I count there instead. Taking count in that case would overstate the result by however many rows are dropped to leave space for the arrow.

Separators must not inflate the number. In the second loop a separator is held in separatorChild and added beside its row, and the row itself is added by one separate call. Counting next to that call gives exactly one per row, whether or not a separator precedes it. Counting entries of ChildElements would get this wrong, since separators, arrows and the chevron live in the same collection.

There is one more category. GetMenuUIElement can return null, and such an item takes no row. If I ignored that, a menu where everything fits could still report an item below, which would be false. I therefore count the items that the walk reaches and finds without an element, and leave them out. For items above the scroll position, or past the first one that does not fit, nobody asks for an element, so they count as above or below if they are not hidden. Asking for elements just to refine a number would create objects for nothing, and the comments can state the rule.

The below count is then what remains: the total, less hidden, above, elementless and displayed. Take a menu of 12 items with FirstItemIndex at 3, one hidden item among the first three and another further down. The scan gives 2 hidden and 2 above. Say the first walk places 6 rows and 5 of them are kept; the below count is 12 - 2 - 2 - 0 - 5, which is 3. Under the present lines the same layout only yields useChevron as true and a collection of children to sift.

A second example checks the easy case. With 4 items, none hidden, FirstItemIndex at 0 and one item that returns no element, everything fits and count reaches 3. The result is 3 displayed, 0 hidden, 0 above and 4 - 0 - 0 - 1 - 3 = 0 below. Without the elementless correction the last value would be 1 although there is no down arrow, which is just the contradiction a caller would trip over.

I record all four values together, after the rows are settled and before the down arrow is dealt with. Nothing later changes which rows are kept. It also means that the values are already consistent when the layout goes on to its arrow handling. The totals go into fields in one place, from locals that start at zero on every call, so a repeated layout replaces the old numbers and never accumulates on top of them.

Existing callers are unaffected. The popup control element and the quick customize popup both construct this element with a parent and an agent and call InitializeElement, and neither of those signatures moves. Because an existing element can be reused, its counts may briefly describe the earlier layout until the next one runs, which fits the "last layout" meaning. No rectangle, no child order and no condition that adds a row depends on the new numbers, so the visible menu stays as it is.

Tests should pin down the sum first: displayed, hidden, above and below add up to the number of menu items whenever every item has an element. Beyond that, I would cover a menu that fits entirely, a scrolled one with a hidden item above the scroll position, a short popup in which some placed rows are dropped again, and a popup too small for any row, where displayed is 0 and the rest are below. A grouped menu should show that separators are not counted, and two successive layouts should show that the values do not grow.

@@ -7,7 +7,9 @@
  * when non-recently-used items are hidden. In the XP and 2003 styles the drawing overrides also
  * paint the icon column, whose rectangle comes from GetImageAreaRectForOfficeXP. The agent's
  * FirstItemIndex and ScrollDirection are shared with the scroll elements, and layout calls
- * StopScroll once a downward scroll no longer needs its arrow.
+ * StopScroll once a downward scroll no longer needs its arrow. Each layout also records how many
+ * items it displayed, how many are scrolled off above or below, and how many are hidden as not
+ * recently used; the public count properties return those numbers.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,27 @@
         /// </summary>
         private AccessibleObject accessibilityObject;
 
+        /// <summary>
+        /// Number of items that got a row in the last layout.
+        /// </summary>
+        private int displayedItemCount;
+
+        /// <summary>
+        /// Number of items the last layout left out because they are not recently used.
+        /// </summary>
+        private int hiddenItemCount;
+
+        /// <summary>
+        /// Number of items scrolled off the top in the last layout, without the hidden ones.
+        /// </summary>
+        private int itemsAboveCount;
+
+        /// <summary>
+        /// Number of items that did not fit at the bottom in the last layout, without the hidden
+        /// ones.
+        /// </summary>
+        private int itemsBelowCount;
+
         #endregion //Private Vars
 
         #region Constructors
@@ -181,6 +204,58 @@
         }
 
         #endregion // IsAccessibleElement
+
+        #region DisplayedItemCount
+
+        /// <summary>
+        /// Returns the number of menu items that were given a row by the last layout. Separators,
+        /// scroll arrows and the chevron are not counted. Zero before the first layout.
+        /// </summary>
+        public int DisplayedItemCount
+        {
+            get { return this.displayedItemCount; }
+        }
+
+        #endregion // DisplayedItemCount
+
+        #region HiddenItemCount
+
+        /// <summary>
+        /// Returns the number of menu items that the last layout hid because they are not recently
+        /// used, wherever they are in the menu. Zero before the first layout.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return this.hiddenItemCount; }
+        }
+
+        #endregion // HiddenItemCount
+
+        #region ItemsAboveCount
+
+        /// <summary>
+        /// Returns the number of menu items that were scrolled off the top in the last layout.
+        /// Items included in HiddenItemCount are not counted. Zero before the first layout.
+        /// </summary>
+        public int ItemsAboveCount
+        {
+            get { return this.itemsAboveCount; }
+        }
+
+        #endregion // ItemsAboveCount
+
+        #region ItemsBelowCount
+
+        /// <summary>
+        /// Returns the number of menu items that did not fit at the bottom in the last layout.
+        /// Items included in HiddenItemCount are not counted. Zero before the first layout.
+        /// </summary>
+        public int ItemsBelowCount
+        {
+            get { return this.itemsBelowCount; }
+        }
+
+        #endregion // ItemsBelowCount
 
         #region MenuAgent (Internal for Infragistics use only)
 
@@ -315,6 +390,14 @@
             // is known whether all of them fit.
             System.Collections.ArrayList  savedChildren = new System.Collections.ArrayList(this.MenuAgent.MenuItems.Count);
 
+            // Tallies for the count properties. They only observe the layout and never steer it.
+            int hiddenItems = 0;
+            int itemsAbove = 0;
+            // Items reached by the layout that return no menu element and so never get a row.
+            int itemsWithoutElement = 0;
+            // Rows that remain when not all items fit.
+            int keptItems = 0;
+
             // First find out if we will need to display the chevron due to hidden items because of recently used setting
             //
             for (int i = 0; i < this.MenuAgent.MenuItems.Count; i++)
@@ -326,6 +409,11 @@
                 if (this.MenuAgent.HideNonRecentlyUsedItems && !mi.RecentlyUsed)
                 {
                     useChevron = true;
+                    hiddenItems++;
+                }
+                else if (i < this.MenuAgent.FirstItemIndex)
+                {
+                    itemsAbove++;
                 }
             }
 
@@ -443,6 +531,10 @@
                         break;
                     }
                 }
+                else
+                {
+                    itemsWithoutElement++;
+                }
             }
 
             // See how many menu items we are going to display. If the savedChildren is empty then
@@ -494,11 +586,21 @@
                         this.ChildElements.Add(separatorChild);
 
                     this.ChildElements.Add(child);
+                    keptItems++;
                     // This advance matches the first pass: the separator and the item padding sit
                     // above the row, so the next position is the bottom of the kept row.
                     yPos = child.Rect.Bottom;
                 }
             }
+
+            // The rows are settled, so record the outcome for the count properties. count still
+            // includes rows that were dropped again, so it is only right when everything fit.
+            this.displayedItemCount = drewAllItems ? count : keptItems;
+            this.hiddenItemCount = hiddenItems;
+            this.itemsAboveCount = itemsAbove;
+            // Whatever is not accounted for otherwise did not fit. This is 0 when everything fit.
+            this.itemsBelowCount = this.MenuAgent.MenuItems.Count - hiddenItems - itemsAbove
+                - itemsWithoutElement - this.displayedItemCount;
 
             // Check if there are menu items below
             //
